The change record for CAM path edits knows only which instruction nodes an edit removed. If an edit also brings new nodes into the path, Undo leaves them there, and the removed nodes can go back in the wrong place because the path is longer than it was. It should be possible to tell the record which nodes an edit added, so that Undo takes them out and Redo puts them back where they were. Undo should also finish normally when it leaves the path empty. Callers that report only removed nodes must work unchanged.

The record describes an edit as two lists of target values plus the nodes the edit removed. AddChange stores those nodes in inslist and their places in CAMPath in insindex. Nothing in changeItem can say that the edit also put nodes into the path, so an edit of that shape can only be recorded in part.

The gap shows up in Undo. It walks inslist and inserts each node at its stored index, and it never removes anything. Take a path A, B, C, D and an edit that removes B, puts X after C and puts Y at the end. The path after the edit is A, C, X, D, Y, and the record holds B with index 1. Undo today gives A, B, C, X, D, Y. The targets carry their old values again, but X and Y are still in the program.

It is worse when a new node lands near the front. If the edit removes B and puts X first, the path after the edit is X, A, C, D. Undo today inserts B at index 1 and produces X, B, A, C, D, so X stays and B also ends up on the wrong side of A. The stored index is only meaningful in a path from which the new nodes are already gone. UpdateRobotPath is then handed X's Target1 as the first target, because it takes whatever sits at CAMPath[0].

So the record needs the added nodes, and Undo has to take them out before it reinserts the removed ones. With that order the second example goes from X, A, C, D to A, C, D and then to A, B, C, D, which is the path before the edit. Redo mirrors it: it removes B again and only then puts X back at 0, which gives X, A, C, D.

The awkward part is where the positions of the added nodes come from. AddChange runs while the removed nodes are still in CAMPath, as its comment says, so at that moment the path does not yet have its final shape. An IndexOf there would give minus one for a node not yet inserted, or an index counted in a half-changed path. Asking the caller to supply indices would work, but it moves bookkeeping outward that this class already does for the removed nodes.

The better moment is Undo itself. When it starts, the path is in the state the edit left it in, so IndexOf gives exactly the positions Redo needs. I read them all before taking any node out, since each removal shifts the nodes behind it. In the first example that yields X at 2 and Y at 4. Redo starts from A, B, C, D, removes B, inserts X at 2 to get A, C, X, D, and inserts Y at 4 to get A, C, X, D, Y.

Inserting at final positions is only right in ascending order; Y at 4 would be out of range before X is back. For the removed nodes the code relies on the list arriving in path order. For the added ones I prefer not to rest on that, so I keep the positions in a SortedList keyed by index, and its enumeration gives the order for free. It comes from System.Collections.Generic, which is already imported, and it also keeps each node paired with its place, so no second parallel list is needed.

A node that is not in the path when Undo runs gets no position and is skipped. Storing minus one for it would make the later Insert throw, and there is no sensible place to return it to. Because node and position travel together, skipping one does not shift the pairing of the others.

Redo clears the positions once it has used them, and Undo reads them afresh each time. That way the positions exist only while the edit is undone. If Redo is called when no Undo has come before it, there are no positions and it inserts no added node, so a node already in the path is not put in twice. A node that the edit moves can be listed as both removed and added: Undo takes it from its new place and inserts it at the old one, and the following Redo does the reverse.

The empty path needs attention too. Undo reads CAMPath[0] without a check, while Redo already tests Count first. Once Undo can take nodes out, an edit that fills an empty path with X leaves nothing behind when undone, and the index would throw after the values are written but before NeedRecalculate is set. I give Undo the same Count test. The operation is still flagged for recalculation, since the flag is set after that test. A recording without added nodes that ends in an empty path also stops throwing, which is the one difference an existing use could notice.

For the interface I add an overload of AddChange with a fifth parameter and let the four-argument form pass an empty list to it. PathEditBridge records its edits with an operation, two value lists and the lost instructions, and that call has to keep compiling and behaving as it does. With an empty list there is nothing to take out in Undo and nothing to put back in Redo, so the removed nodes are handled exactly as before.

One limit remains and belongs in the comments. Undo and Redo both replay items in the order they were added. If two items for the same operation both had added nodes, the first Undo step would count positions with the second item's nodes still present, and Redo would use those positions in a path without them. Reversing the order of Undo would address that, but it changes how existing recordings replay, so I leave it and state that such an operation should get a single item. The caller probably records one item per operation already, though that is worth checking before it starts reporting added nodes.

Several comments stop being true and have to move with the code. The file's opening summary speaks of removed nodes only, the note in Undo says it needs a non-empty path, and the one in Redo says that its guard is unlike Undo. The remark that only Undo uses the stored indices should name insindex, since Redo now uses positions of its own.

Tests should pin the path contents through a full cycle: the A, B, C, D example with X and Y, undone, redone and undone again, comparing the order each time. The same cycle should run with the added nodes listed as Y, X, to show that their order does not matter. Further cases are a moved node, an edit that fills an empty path, and a four-argument recording whose Undo and Redo give the same paths as today. Each should also check that NeedRecalculate is set.

@@ -1,10 +1,12 @@
 /*
  * Records edits to the robot targets and instruction nodes of one or more CAM operations so that
  * they can be undone and redone. For each operation, AddChange stores the target values from
- * before and after the edit, the instruction nodes the edit removed, and their indices in CAMPath.
- * Undo writes the old values back and reinserts the nodes. Redo writes the new values and removes
- * the nodes again. Both then pass the targets through ConvertCalculator.UpdateRobotPath and flag
- * the operation's data, so that SimulationBridge.Recalculate recomputes it.
+ * before and after the edit, the instruction nodes the edit removed with their indices in CAMPath,
+ * and optionally the instruction nodes the edit added.
+ * Undo writes the old values back, takes the added nodes out and reinserts the removed ones. Redo
+ * writes the new values, removes the removed nodes again and puts the added ones back. Both then
+ * pass the targets through ConvertCalculator.UpdateRobotPath, unless the path is left empty, and
+ * flag the operation's data, so that SimulationBridge.Recalculate recomputes it.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,9 @@
         /// <summary>
         /// One recorded edit. prelist holds the target values restored on Undo and changelist the
         /// values applied on Redo. inslist holds the removed nodes, and insindex holds their
-        /// CAMPath positions, matched item by item with inslist.
+        /// CAMPath positions, matched item by item with inslist. addlist holds the added nodes.
+        /// addpos maps CAMPath positions to the added nodes that Undo took out; Undo fills it and
+        /// Redo empties it, so it has entries only while the edit is undone.
         /// </summary>
         private struct changeItem
         {
@@ -31,10 +35,14 @@
             public List<modifyStruct> changelist;
             public List<CAMInstructionNode> inslist;
             public List<int> insindex;
-        }
-
-        /// <summary>
-        /// Undo and Redo both replay the items in the order they were added.
+            public List<CAMInstructionNode> addlist;
+            public SortedList<int, CAMInstructionNode> addpos;
+        }
+
+        /// <summary>
+        /// Undo and Redo both replay the items in the order they were added. An operation whose
+        /// edit added nodes should therefore get a single item: with two, the positions read for
+        /// the first would still count the added nodes of the second.
         /// </summary>
         private List<changeItem> _changelist = new List<changeItem>();
 
@@ -48,6 +56,17 @@
         /// also change what Undo and Redo replay.
         /// </summary>
         public void AddChange(CAMOperation operation, List<modifyStruct> prelist, List<modifyStruct> changelist, List<CAMInstructionNode> instructions)
+        {
+            AddChange(operation, prelist, changelist, instructions, new List<CAMInstructionNode>());
+        }
+
+        /// <summary>
+        /// Records an edit that also adds nodes to CAMPath. instructions holds the removed nodes in
+        /// path order, addedInstructions the added ones in any order. The added nodes need not be
+        /// in CAMPath yet, since Undo reads their positions. A node that the edit moves belongs in
+        /// both lists. As above, the lists are kept as references.
+        /// </summary>
+        public void AddChange(CAMOperation operation, List<modifyStruct> prelist, List<modifyStruct> changelist, List<CAMInstructionNode> instructions, List<CAMInstructionNode> addedInstructions)
         {
             changeItem item = new changeItem();
             item.opr = operation;
@@ -56,6 +75,9 @@
             item.inslist = instructions;
             // Called while the removed nodes are still in CAMPath, so their places are kept.
             item.insindex = instructions.ConvertAll(node => operation.CAMPath.IndexOf(node));
+            // The path does not have its final shape yet, so addpos stays empty until Undo.
+            item.addlist = addedInstructions;
+            item.addpos = new SortedList<int, CAMInstructionNode>();
             _changelist.Add(item);
         }
 
@@ -97,6 +119,11 @@
                     Matrix4 mat = ms.target.MatInActiveWobj;
                     mats.Add(mat);
                 }
+                /// Undo add
+                // Must come before the removed nodes go back, because insindex counts positions in
+                // a path without the added nodes.
+                takeOutAdded(ci);
+
                 /// Undo insert
                 for (int k = 0; k < ci.inslist.Count; k++)
                 {
@@ -105,8 +132,10 @@
                     opr.CAMPath.Insert(ci.insindex[k], ci.inslist[k]);
                 }
 
-                // Needs a non-empty CAMPath; otherwise the index throws.
-                ConvertCalculator.UpdateRobotPath(opr.CAMPath[0].Target1, targets, mats, opr.GetPathConvertSetting());
+                // The path is empty if every node in it was added by the edit. The update is then
+                // skipped, since there is no first target to pass.
+                if (opr.CAMPath.Count > 0)
+                    ConvertCalculator.UpdateRobotPath(opr.CAMPath[0].Target1, targets, mats, opr.GetPathConvertSetting());
 
                 // Setting NeedRecalculate makes the next Recalculate call recompute this
                 // operation's robot path.
@@ -146,14 +175,18 @@
                     mats.Add(mat);
                 }
 
-                // Nodes are removed by value here; only Undo uses the stored indices.
+                // Nodes are removed by value here; only Undo uses insindex.
                 foreach (CAMInstructionNode node in ci.inslist)
                 {
                     opr.CAMPath.Remove(node);
                 }
 
-                // Unlike Undo, this guards against an empty path after removal and skips the
-                // update, since there is no first target to pass.
+                // Must come after the removal, because addpos counts positions in a path without
+                // the removed nodes.
+                putBackAdded(ci);
+
+                // As in Undo, the update is skipped for an empty path, since there is no first
+                // target to pass.
                 if (opr.CAMPath.Count > 0)
                     ConvertCalculator.UpdateRobotPath(opr.CAMPath[0].Target1, targets, mats, opr.GetPathConvertSetting());
 
@@ -163,5 +196,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the added nodes out of CAMPath and keeps their positions in addpos for Redo.
+        /// </summary>
+        private static void takeOutAdded(changeItem ci)
+        {
+            ci.addpos.Clear();
+
+            // All positions are read before the first removal, since each removal shifts the nodes
+            // behind it.
+            foreach (CAMInstructionNode node in ci.addlist)
+            {
+                int index = ci.opr.CAMPath.IndexOf(node);
+                // A node that is not in the path has no position to return to.
+                if (index >= 0)
+                    ci.addpos[index] = node;
+            }
+
+            foreach (CAMInstructionNode node in ci.addpos.Values)
+            {
+                ci.opr.CAMPath.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Puts the nodes taken out by takeOutAdded back at their positions. Without an earlier
+        /// Undo addpos is empty and nothing is inserted.
+        /// </summary>
+        private static void putBackAdded(changeItem ci)
+        {
+            // addpos is sorted by position, so the nodes in front of each one are already back.
+            foreach (KeyValuePair<int, CAMInstructionNode> pos in ci.addpos)
+            {
+                ci.opr.CAMPath.Insert(pos.Key, pos.Value);
+            }
+
+            // The nodes are in the path again; a repeated Redo must not insert them twice.
+            ci.addpos.Clear();
+        }
     }
 }
